The client always logs in again once the server reports fewer than 60 seconds left on the session token, and that margin cannot be changed. Callers should be able to choose the renewal margin when they create the client. Existing callers should keep the 60-second behaviour.

Before every call, IsSessionAlive asks the server about the current token and returns `responseObj.expiresInS >= 60`. A false result makes Execute fetch a new token. The 60 is a bare literal, and the comments at the top of the class and on IsSessionAlive repeat it. A fixed margin suits some setups and not others. If a server hands out tokens that live less than 60 seconds, every Execute would log in again. If requests can run close to the client-wide 30500 ms timeout, or a caller makes several calls in a row, a larger margin is safer. Neither case can be handled without changing the source.

I will add an optional constructor parameter, renewBeforeExpirySeconds, with a default of 60. It is stored in a readonly field, and IsSessionAlive compares against that field. The existing five-argument calls, such as the one in the transaction server's command executor, compile unchanged and get exactly today's threshold. Tests that only call Connect are unaffected. A settable property would let the margin change while Execute is running. A constant would not solve the problem. A constructor argument matches how the address, port and credentials are already supplied.

A negative margin makes no sense, so the constructor rejects it with ArgumentOutOfRangeException. No current caller passes the argument, so none can hit that. A margin of 0 is allowed: the token is then kept as long as the server answers OK, which is a reasonable choice. The "no token" and "non-OK reply" paths still return false whatever the margin is. The class header, the IsSessionAlive summary and the inline example all name 60 as a fixed value, so they need rewording to describe the margin, with 60 as the default.

For example, suppose the server reports expiresInS 45. With the default, `45 >= 60` is false and a new login follows, just as today. With a margin of 30, `45 >= 30` is true and the token is kept. A test should check both of these cases, and also that a margin of -1 throws.

@@ -1,7 +1,8 @@
 /*
  * Wraps a RestSharp client for the WAVE REST API and handles the session token. Connect logs in
  * and stores the token. Each Execute first asks the server how long that token still lives, and
- * logs in again if there is no token, the server rejects it, or fewer than 60 seconds remain. It
+ * logs in again if there is no token, the server rejects it, or fewer than the renewal margin
+ * (60 seconds unless the constructor is given another value) remain. It
  * then sends the token in the x-runtime-guid header and the payload as JSON for POST and PUT, and
  * deserializes the reply into the caller's type.
  */
@@ -31,9 +32,19 @@
         /// </summary>
         private string _authToken;
 
-        public WaveRestClient(string hostAddress, int port, string username, string password, ILogger logger)
-        {
+        /// <summary>
+        /// Minimum remaining token lifetime, in seconds, below which Execute logs in again.
+        /// </summary>
+        private readonly int _renewBeforeExpirySeconds;
+
+        public WaveRestClient(string hostAddress, int port, string username, string password, ILogger logger, int renewBeforeExpirySeconds = 60)
+        {
+            if (renewBeforeExpirySeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(renewBeforeExpirySeconds));
+            }
             _logger = logger;
+            _renewBeforeExpirySeconds = renewBeforeExpirySeconds;
             _address = hostAddress;
             _port = port;
             _username = username;
@@ -147,8 +158,8 @@
         }
 
         /// <summary>
-        /// Returns true only when the server answers OK for the token and reports at least 60
-        /// seconds left; any other status, or an exception, gives false.
+        /// Returns true only when the server answers OK for the token and reports at least
+        /// _renewBeforeExpirySeconds seconds left; any other status, or an exception, gives false.
         /// </summary>
         private bool IsSessionAlive()
         {
@@ -175,9 +186,9 @@
                 {
                     var responseObj = JsonConvert.DeserializeObject<ResponseToken>(response.Content);
                     _logger.Debug($"Wave token expires in {responseObj.expiresInS} seconds");
-                    // For example, expiresInS 45 gives false and Execute logs in again, while 60
-                    // or more keeps the current token.
-                    return responseObj.expiresInS >= 60;
+                    // For example, with the default margin of 60, expiresInS 45 gives false and
+                    // Execute logs in again, while 60 or more keeps the current token.
+                    return responseObj.expiresInS >= _renewBeforeExpirySeconds;
                 }
             }
             catch (Exception e)
